The two ObjectToTable overloads in BudgetTree each build table rows their own way. The header cells, the "N" number formatting and the TD/TH markup are written out twice. The comparison overload also buries its row-matching rule inside a nested loop with a counter and two reads of the same entry. This makes it easy to change the number formatting in one table and not the other, and it hides the matching rule. I want one shared way of rendering a row and a clearly separate way of finding the comparison row. The HTML produced for any input must stay exactly as it is today, and so must the exceptions thrown for bad input.

There are two ObjectToTable overloads. The single-argument one walks an ArrayList of dictionaries and opens a "<TR>" for each row. The first row becomes TH cells. Every later row becomes TD cells, and decimal, int and long values are formatted with "{0:N}". The two-argument overload does the same walk by index, and for each main row it first searches the second list for a matching row. Then it renders the row again by hand. The only difference is that a numeric TD gets the matched row's value appended in a grey span when a match exists. So the row rendering appears twice with one small branch between the copies. The matching logic is inlined in the middle of the loop.

The cause is copy and grow. The comparison overload was clearly made from the plain one, and the cell code was duplicated rather than shared. The matching loop also shows its history. It reads D2_.ElementAt(w) into dd2, tests whether that value is a string, then reads D2_.ElementAt(w) again into kd2 to compare it. It keeps count_of_string_similars as a counter, but all it really needs is whether at least one leading string matched and no leading string failed. A mismatch resets the counter to zero and breaks. A non-string value breaks with the counter unchanged. The final test is count_of_string_similars > 0.

My plan is one private static helper that renders a whole row. It takes the row dictionary, a header flag and an optional comparison row. A second helper returns the first comparison row that matches a given main row, or null. A third small helper decides whether one candidate matches. The plain overload calls the row renderer with a null comparison row. The comparison overload calls the finder and then the renderer with q == 0 as the header flag. The helpers sit between the second overload and GetBCorrBKSSvod, so they stay next to their only callers.

I considered merging the two overloads so the plain one calls the comparison one with an empty list. That changes output. The plain overload opens "<TABLE class='border1 svodtable'>", while the comparison overload opens a bare "<TABLE>". The comparison overload also falls back to the plain one when either list is null. Folding them together would mean threading the table class through as well, and it would blur a fallback that reads clearly today. Sharing only the row rendering removes the actual duplication and leaves the two table openings as they are.

The row renderer has to reproduce both original branches exactly. For a header row it emits "<TH>" + value.ToString() + "</TH>" for every key, in the dictionary's key order. For other rows it takes value.ToString() first. For decimal, int or long it then replaces that text with either the "{0:N}" form, or the "{0:N}<br/><span style='color:#999'>{1:N}</span>" form when a comparison row is present. It wraps the result in TD. In the plain overload the comparison row is always null, so only the "{0:N}" path runs, which matches the current code there. The comment about "N" following the current culture moves into the renderer. So does the comment that the matched row is read by key name, because that lookup now lives there.

The match helper keeps the rule exactly. For each position w below the candidate's Count, it reads the candidate's value as a string and stops at the first non-string. It compares that string with CompareTo against row.ElementAt(w).Value as string. On any inequality it returns false at once. Otherwise it counts the match. At the end it returns whether the count is above zero. That covers every case the counter covered. If the first value is not a string, nothing is counted, so there is no match. If all leading strings match up to a non-string or to the end, there is a match. If a leading string differs, there is no match.

Replacing "is string" followed by a separate "as string" with a single "as string" plus a null check is equivalent. "is string" is false exactly when "as string" yields null. A null entry in the candidate therefore still stops the scan, just as it does now. A null on the main-row side still makes CompareTo return nonzero, because a string compared to null sorts after it. That remains a mismatch.

Exceptions need care, because they are part of what callers get. In the plain overload I keep the foreach cast of each element to Dictionary<string, object>, so a wrong element type still throws InvalidCastException. In the comparison overload I keep "el1[q] as Dictionary<string, object>". A non-dictionary element still yields null. The finder then calls row.ElementAt on it when some candidate's first value is a string, which throws ArgumentNullException exactly as D1.ElementAt does today. With no such candidate, the renderer's row.Keys throws the same NullReferenceException that D1.Keys throws now. If the main row has fewer columns than a candidate's leading strings, ElementAt still throws ArgumentOutOfRangeException. A matched row missing a numeric key still throws KeyNotFoundException from compare[k]. A null cell value still throws from ToString. The finder keeps the foreach cast over el2, so non-dictionary comparison rows still throw InvalidCastException.

The order of work stays the same as well. The comparison overload still searches for a match for every row, including the header row at q == 0, where the result is simply unused. So any exception the search throws for the header row still surfaces before anything is rendered for it.

Here is a concrete case with a culture using invariant-style separators. Take el1 as a header row {code:"Код", sum:"Сумма"} followed by {code:"01", sum:1234.5m}, and el2 as [{code:"01", sum:1000m}]. Today the comparison overload produces "<TABLE><TR><TH>Код</TH><TH>Сумма</TH></TR>". That is followed by "<TR><TD>01</TD><TD>1,234.50<br/><span style='color:#999'>1,000.00</span></TD></TR></TABLE>". For the header row the candidate's "01" differs from "Код", so no match is found, and the header is rendered as TH regardless. With the helpers, the finder returns null for the header row and the candidate for the data row. The renderer emits the same string character for character.

A second case checks the mismatch path. Take a main row ("01","A",5) against the single candidate ("01","B",3). Today the counter reaches 1 at position 0, is reset to 0 at position 1, and the loop breaks, so D2 stays null and the TD for 5 reads "5.00". In the new helper, position 0 matches, position 1 returns false, and the finder returns null, so the renderer also writes "5.00". With the candidate ("01","A",3) instead, both versions match on the two strings, stop at the int, and render "5.00<br/><span style='color:#999'>3.00</span>".

Nothing outside these two overloads calls the new helpers, and they are private, so no other part of the program sees a difference. The public signatures of both ObjectToTable overloads stay the same. The summary comment on the plain overload stays accurate, since it describes inputs and output, not how they are produced. The long comment that explained the matching rule inside the loop moves onto the match helper, with the same example values, so it still describes code that stands next to it.

A test should pin the exact HTML of both overloads for a small table with a header row, a string column and a decimal column. It should also run the comparison overload with candidates that match, partly match, and start with a non-string. Fixing the culture to the invariant culture keeps the "N" output stable. A case where el2 is null should confirm the fallback still produces the classed table from the plain overload. A row whose numeric value is null should still throw, so the refactor cannot quietly start tolerating bad data.

@@ -130,22 +130,7 @@
 			bool bFirst = true;
 			foreach (Dictionary<string, object> D1 in el1)
 			{
-				str += "<TR>";
-				foreach (string k in D1.Keys)
-				{
-					if (bFirst) str += "<TH>" + D1[k].ToString() + "</TH>"; else
-					{
-						string val = D1[k].ToString();
-						if (D1[k] is decimal || D1[k] is int || D1[k] is long)
-						{
-							// "N" uses the current culture with two decimals, e.g. 1234.5 becomes
-							// 1,234.50 under invariant rules.
-							val = string.Format("{0:N}", D1[k]);
-						}
-						str += "<TD>" + val + "</TD>";
-					}
-				}
-				str += "</TR>";
+				str += RenderRow(D1, bFirst, null);
 				bFirst = false;
 			}
 			str += "</TABLE>";
@@ -162,61 +147,74 @@
 			for (int q = 0; q < el1.Count; q++)
 			{
 				Dictionary<string, object> D1 = el1[q] as Dictionary<string, object>;
-				Dictionary<string, object> D2 = null;
-				// A comparison row matches D1 when its leading string values equal D1's values at
-				// the same positions, scanning until the first non-string value. Columns are
-				// compared by position, so both tables need the same column order, and D1 needs at
-				// least as many columns. If the first value is not a string, the row never
-				// matches. Example: ("01","A",5) matches ("01","A",3), while ("01","B",3) does
-				// not.
-				foreach (Dictionary<string, object> D2_ in el2)
-				{
-					int count_of_string_similars = 0;
-					for (int w = 0; w < D2_.Count; w++)
-					{
-						KeyValuePair<string, object> dd2 = D2_.ElementAt(w);
-						if (!(dd2.Value is string)) break;
-						KeyValuePair<string, object> kd2 = D2_.ElementAt(w);
-						if ((kd2.Value as string).CompareTo(D1.ElementAt(w).Value as string) == 0)
-						{
-							count_of_string_similars++;
-						}
-						else
-						{
-							count_of_string_similars = 0;
-							break;
-						}
-					}
-					if (count_of_string_similars > 0)
-					{
-						D2 = D2_;
-						break;
-					}
-				}
-				str += "<TR>";
-				foreach (string k in D1.Keys)
-				{
-					if (q == 0)
-						str += "<TH>" + D1[k].ToString() + "</TH>";
-					else
-					{
-						string val = D1[k].ToString();
-						if (D1[k] is decimal || D1[k] is int || D1[k] is long)
-						{
-							// Here the matched row is read by key name, so it must contain the
-							// same key. Its value is shown grey under the main one.
-							if (D2 != null)
-								val = string.Format("{0:N}<br/><span style='color:#999'>{1:N}</span>", D1[k], D2[k]);
-							else
-								val = string.Format("{0:N}", D1[k]);
-						}
-						str += "<TD>" + val + "</TD>";
-					}
-				}
-				str += "</TR>";
+				Dictionary<string, object> D2 = FindComparisonRow(D1, el2);
+				str += RenderRow(D1, q == 0, D2);
 			}
 			str += "</TABLE>";
 			return str;
+		}
+
+		/// <summary>
+		/// Renders one TR. A header row gives TH cells with the plain values. Otherwise decimal,
+		/// int and long values are formatted with "N", and when compare is not null its value for
+		/// the same key is shown grey under the main one.
+		/// </summary>
+		private static string RenderRow(Dictionary<string, object> row, bool header, Dictionary<string, object> compare)
+		{
+			string str = "<TR>";
+			foreach (string k in row.Keys)
+			{
+				if (header)
+				{
+					str += "<TH>" + row[k].ToString() + "</TH>";
+					continue;
+				}
+				string val = row[k].ToString();
+				if (row[k] is decimal || row[k] is int || row[k] is long)
+				{
+					// "N" uses the current culture with two decimals, e.g. 1234.5 becomes
+					// 1,234.50 under invariant rules. The compared row is read by key name, so it
+					// must contain the same key.
+					if (compare != null)
+						val = string.Format("{0:N}<br/><span style='color:#999'>{1:N}</span>", row[k], compare[k]);
+					else
+						val = string.Format("{0:N}", row[k]);
+				}
+				str += "<TD>" + val + "</TD>";
+			}
+			return str + "</TR>";
+		}
+
+		/// <summary>
+		/// Returns the first row of others that matches row, or null when none does.
+		/// </summary>
+		private static Dictionary<string, object> FindComparisonRow(Dictionary<string, object> row, ArrayList others)
+		{
+			foreach (Dictionary<string, object> candidate in others)
+			{
+				if (LeadingStringsMatch(candidate, row)) return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A candidate matches row when its leading string values equal row's values at the same
+		/// positions, scanning until the first non-string value. Columns are compared by position,
+		/// so both tables need the same column order, and row needs at least as many columns. If
+		/// the first value is not a string, the candidate never matches. Example: ("01","A",5)
+		/// matches ("01","A",3), while ("01","B",3) does not.
+		/// </summary>
+		private static bool LeadingStringsMatch(Dictionary<string, object> candidate, Dictionary<string, object> row)
+		{
+			int matched = 0;
+			for (int w = 0; w < candidate.Count; w++)
+			{
+				string s = candidate.ElementAt(w).Value as string;
+				if (s == null) break;
+				if (s.CompareTo(row.ElementAt(w).Value as string) != 0) return false;
+				matched++;
+			}
+			return matched > 0;
 		}
 
 		/// <summary>
